The school workbook test adds a class, a computing exemption, an English row, a placement and a dropout, then compares four cells once. Each cell is expected to rise by one, so a cell that counts the wrong rows can still pass. Nothing checks that another term's dropout or another grade stays out of the counts, or that the counts fall back once the rows are gone. Rows left by a stopped run also get into the first counts, and the Excel the test starts is never closed. The test should tie each count to its own cause and leave no workbook or Excel open.

The workbook test takes four numbers from column 3 of a fresh worksheet: rows 1, 3, 5 and 22. Its own comment names them as classes, classes exempt from computing, English classes and term-2 dropouts. It reads them once, inserts five rows, fills the sheet again and expects every number to be one higher. That is a sound end-to-end check, but it only looks at the total effect of all the inserts.

The weakness is that the four expected differences are identical. If the cell for computing exemptions really counted all classes of the grade, it would also rise by one, because the test adds one class as well as one exemption. The same goes for the English cell. A mix-up between these counts is just the sort of mistake such an export can hold, and the present comparison cannot tell it from a correct result.

Say grade 12 starts with 5 classes, 2 exemptions, 4 English classes and 1 dropout. Today the final expectation is 6, 3, 5, 2. If the exemption cell wrongly counted classes, it would start at 5 and end at 6, and the test would accept that, since it only asks for the starting value plus one. When the counts are taken right after the class row goes in, the same mistake shows at once: the expectation for that cell is still 5, and the sheet says 6.

So I compare after each meaningful step. The class alone must raise only the first number, the exemption only the second, the English row only the third, and the term-2 placement with its dropout only the fourth. The final expectation of one more in all four cells stays exactly as strong as it is now, and the earlier steps come on top of it. I assume a class without further rows touches none of the other three counts, which is what the existing comment's description of the cells implies.

The term is the second gap. The movement counts are asked for term "02", and the only dropout the test adds is in term "02", so a count that ignored the term would pass. I add a second pupil id, T24S98, placed in the class and dropped out in term "01", before T24S99 arrives. In the example the fourth number must still be 1 at that point, while a term-blind count gives 2. Like T24S99, this id gets no pupil record, so it relies on nothing the existing rows do not already rely on.

I considered asking the BLL for term "01" as well and checking that its number rises. That would rest on the term-1 layout having its dropouts in the same row 22, which the present lines say nothing about. Keeping to the term-2 block and proving that a term-1 row stays out needs no such assumption.

The third gap is the grade. Everything today is asked for grade "12", so nothing notices whether the filter on the grade works. I take the grade "11" counts before the inserts and compare them again after all of them, and they must be equal. This does assume that the BLL writes the same four cells for grade 11 as for grade 12. That is probably so, as the grade is an ordinary argument of both calls, but it should be confirmed on the first run.

Reading two grades through the same cells brings a hazard of its own. If the BLL skipped a cell for one grade, the number from the other grade's fill would still be sitting there. I therefore clear the sheet's contents before every fill. A skipped cell then reads as an empty string, and Convert.ToInt32 throws a FormatException on that, so the test fails instead of comparing a stale value. Writing grade 11 into a neighbouring column would be an alternative, but it assumes each call stays within the one column it is given.

Deletion deserves a check too. Once the added rows are removed, the grade 12 counts must match the first reading. That shows the sheet follows the database in both directions, and it also proves that the test's own cleanup covers all the rows that affect these four cells.

The cleanup itself only runs in the finally block today. If the process is stopped in the middle of a run, the class with an id such as 1224Z9 (for a year id of 2024) stays in the current year. The next run then has it in the first counts, and the class insert probably collides on the id as well. I move the deletes into one helper and call it before the first count, after the last step and in the finally block. Deleting rows that are not there affects none, so the repeated calls are harmless. The dropout delete has to name T24S98 beside T24S99, since that table is cleared by pupil id.

The other loose end is Excel. The test creates the application, a workbook and a worksheet in a single expression and keeps only the worksheet, so it has nothing left to call Close or Quit on. When the process goes away is left to the release of the COM references. I put the application, the workbook, the sheet and the export screen into a small disposable class that also does the filling and reading. Its Dispose closes the workbook with false for the save argument, quits Excel and releases the three references it holds.

I keep that object in a field and dispose it from the test class's own Dispose, next to the form and the timer. xUnit calls that after each test, whether it passed or failed, so Excel is closed even when the very first reading throws. It also keeps the database cleanup in the finally block independent of Excel: an error on either side does not prevent the other from being attempted. The field stays null in the report tests, so Dispose has to check for that.

In the helper's constructor I create the screen and fetch its HsEmis field before starting Excel. A failure in those reflection steps then leaves no application behind. A failure while adding the workbook could still do so, but that is a narrow window, and guarding it would need more code than it is worth here.

What the test should pin down, then, is the step-by-step sequence from the starting counts: 1,0,0,0, then 1,1,0,0, then 1,1,1,0, the same again after the term-1 dropout, then 1,1,1,1, grade 11 unchanged, and finally the starting values once more. A small function that adds such a list to the starting array keeps each expectation readable on one line. The test keeps its name, its inserts for the class and T24S99, and its final comparison. The price is a handful of extra fills of the sheet, which seems fair for a failure that now points at a particular count.

@@ -6,13 +6,15 @@
  * and message-closing timer. Report asserts that no message box was closed and that the result is
  * not flagged empty, so a failing computation fails the test instead of blocking it. The last test
  * writes the school workbook's cells through the export screen's BLL into a new Excel worksheet
- * and compares the counts before and after adding its own rows.
+ * and compares the counts with the first ones after each step that adds its own rows, and once
+ * more when they are deleted; the Excel it starts is closed with the test.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Common.BLL;
 using Xunit;
@@ -185,6 +187,62 @@
     }
 
     /// <summary>
+    /// A new Excel worksheet that the school workbook export's BLL writes its counts into. Dispose
+    /// closes the workbook unsaved and quits the Excel started for it.
+    /// </summary>
+    public sealed class SchoolWorkbook : IDisposable
+    {
+        private readonly frmXuatHoSoCapTruong screen;
+        /// <summary>
+        /// The screen's BLL (an internal class) as the screen holds it.
+        /// </summary>
+        private readonly object emis;
+        private readonly Excel.Application excel;
+        private readonly Excel.Workbook book;
+        private readonly Excel.Worksheet sheet;
+
+        public SchoolWorkbook()
+        {
+            // Excel starts last, so a failure to reach the BLL leaves no Excel behind.
+            screen = new frmXuatHoSoCapTruong(AppVariable.g_strConnection_ZalnoTo);
+            emis = typeof(frmXuatHoSoCapTruong).GetField("HsEmis", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
+            excel = new Excel.Application();
+            book = excel.Workbooks.Add();
+            sheet = (Excel.Worksheet)book.Worksheets[1];
+        }
+
+        /// <summary>
+        /// Fills the sheet for one grade and term and returns four of its counts: classes, classes
+        /// exempt from computing, English classes and the term's dropouts.
+        /// </summary>
+        public int[] Counts(string khoi, string hocKy)
+        {
+            // Without this, a cell the BLL skips would still show the number of the fill before;
+            // an empty cell fails the conversion in Cell.
+            sheet.Cells.ClearContents();
+            emis.GetType().GetMethod("ThongTinLopHocTheoKhoi").Invoke(emis, new object[] { 1, 3, khoi, sheet });
+            emis.GetType().GetMethod("SoHocSinhBienDong").Invoke(emis, new object[] { 20, 3, khoi, hocKy, sheet });
+            return new[] { Cell(1), Cell(3), Cell(5), Cell(22) };
+        }
+
+        private int Cell(int row)
+        {
+            // Reads column 3 of the row as an integer.
+            return Convert.ToInt32(Convert.ToString(((Excel.Range)sheet.Cells[row, 3]).Value2));
+        }
+
+        public void Dispose()
+        {
+            book.Close(false);
+            excel.Quit();
+            Marshal.ReleaseComObject(sheet);
+            Marshal.ReleaseComObject(book);
+            Marshal.ReleaseComObject(excel);
+            screen.Dispose();
+        }
+    }
+
+    /// <summary>
     /// The statistics reports through the report screen's own computations, and the
     /// school statistics workbook through its BLL.
     /// </summary>
@@ -203,6 +261,10 @@
         /// Caption of the modal window the timer closed, or null when none appeared.
         /// </summary>
         private string message;
+        /// <summary>
+        /// Set by the workbook test only; null in the report tests.
+        /// </summary>
+        private SchoolWorkbook workbook;
 
         public StatisticsTests(StatisticsData data)
         {
@@ -230,6 +292,8 @@
             // The timer goes before the form it watches.
             closer.Dispose();
             form.Dispose();
+            // Here rather than in the test, so Excel is closed after a failed test too.
+            if (workbook != null) workbook.Dispose();
         }
 
         /// <summary>Runs a report kind's computation and returns its table (dtReport).</summary>
@@ -257,6 +321,26 @@
         {
             // An empty cell counts as 0, so a count the report leaves null compares equal to zero.
             return r[column] == DBNull.Value ? 0 : Convert.ToInt32(r[column]);
+        }
+
+        /// <summary>The counts with the given number added to each, in the same order.</summary>
+        private static int[] Plus(int[] counts, params int[] added)
+        {
+            int[] sum = (int[])counts.Clone();
+            for (int i = 0; i < added.Length; i++)
+                sum[i] += added[i];
+            return sum;
+        }
+
+        /// <summary>Deletes all rows the workbook test adds to the current year.</summary>
+        private static void DeleteWorkbookRows(string lop)
+        {
+            // Rows are removed by class id first, then the class itself, then the dropout rows
+            // by pupil id.
+            foreach (string t in new[] { "HS_LopHocMonMienGiam", "HS_LopHocMonNgoaiNgu", "HS_PhanLop" })
+                StatisticsData.Exec("DELETE FROM " + t + " WHERE FK_LopHocID = @l", StatisticsData.P("@l", lop));
+            StatisticsData.Exec("DELETE FROM HS_LopHoc WHERE LopHocID = @l", StatisticsData.P("@l", lop));
+            StatisticsData.Exec("DELETE FROM HS_BoHocThoiHoc WHERE FK_HocSinhID IN ('T24S98','T24S99')");
         }
 
         [Fact]
@@ -374,41 +458,40 @@
         {
             // The school workbook export writes the current year's (system parameters) counts into the workbook cells.
             string nam = AppVariable.g_strNamHocID, lop = "12" + nam.Substring(2, 2) + "Z9";
-            // The screen's BLL (an internal class) as the screen holds it.
-            object emis = typeof(frmXuatHoSoCapTruong).GetField("HsEmis", Priv).GetValue(new frmXuatHoSoCapTruong(AppVariable.g_strConnection_ZalnoTo));
-            Excel.Worksheet ws = (Excel.Worksheet)new Excel.Application().Workbooks.Add().Worksheets[1];
-            // Reads column 3 of row r as an integer.
-            Func<int, int> cell = r => Convert.ToInt32(Convert.ToString(((Excel.Range)ws.Cells[r, 3]).Value2));
-            Action fill = () =>
-            {
-                emis.GetType().GetMethod("ThongTinLopHocTheoKhoi").Invoke(emis, new object[] { 1, 3, "12", ws });
-                emis.GetType().GetMethod("SoHocSinhBienDong").Invoke(emis, new object[] { 20, 3, "12", "02", ws });
-            };
-            fill();
+            // Rows that a stopped earlier run left behind would already be in the first counts.
+            DeleteWorkbookRows(lop);
+            workbook = new SchoolWorkbook();
             // The counts are taken before the inserts, so existing data of the current year does
             // not affect the comparison.
-            int[] truoc = { cell(1), cell(3), cell(5), cell(22) };
+            int[] truoc = workbook.Counts("12", "02"), khoi11 = workbook.Counts("11", "02");
             try
             {
                 StatisticsData.Exec("INSERT INTO HS_LopHoc (LopHocID,TenLopHoc,FK_HocKyID,FK_NamHocID,isLocked) VALUES (@l,'12Z9','01',@n,0)", StatisticsData.P("@l", lop), StatisticsData.P("@n", nam));
+                // Each step raises its own count alone, so no count can pass by counting another's rows.
+                Assert.Equal(Plus(truoc, 1, 0, 0, 0), workbook.Counts("12", "02"));
                 StatisticsData.Exec("INSERT INTO HS_LopHocMonMienGiam (FK_LopHocID,FK_MonHocID,FK_HocKyID,FK_NamHocID) VALUES (@l,'13','01',@n)", StatisticsData.P("@l", lop), StatisticsData.P("@n", nam));
+                Assert.Equal(Plus(truoc, 1, 1, 0, 0), workbook.Counts("12", "02"));
                 StatisticsData.Exec("INSERT INTO HS_LopHocMonNgoaiNgu (FK_LopHocID,FK_MonNgoaiNguID,HeNgoaiNgu,FK_NamHocID) VALUES (@l,'1',1,@n)", StatisticsData.P("@l", lop), StatisticsData.P("@n", nam));
-                // T24S99 has no pupil record; only its term-02 placement and dropout row are
-                // inserted.
+                Assert.Equal(Plus(truoc, 1, 1, 1, 0), workbook.Counts("12", "02"));
+                // T24S98 is placed and drops out in term 01, which the term-02 count leaves out.
+                StatisticsData.Exec("INSERT INTO HS_PhanLop (FK_HocSinhID,FK_LopHocID,FK_HocKyID,FK_NamHocID) VALUES ('T24S98',@l,'01',@n)", StatisticsData.P("@l", lop), StatisticsData.P("@n", nam));
+                StatisticsData.Exec("INSERT INTO HS_BoHocThoiHoc (FK_HocSinhID,FK_HocKyID,FK_NamHocID) VALUES ('T24S98','01',@n)", StatisticsData.P("@n", nam));
+                Assert.Equal(Plus(truoc, 1, 1, 1, 0), workbook.Counts("12", "02"));
+                // T24S99 has no pupil record, nor has T24S98; only its term-02 placement and
+                // dropout row are inserted.
                 StatisticsData.Exec("INSERT INTO HS_PhanLop (FK_HocSinhID,FK_LopHocID,FK_HocKyID,FK_NamHocID) VALUES ('T24S99',@l,'02',@n)", StatisticsData.P("@l", lop), StatisticsData.P("@n", nam));
                 StatisticsData.Exec("INSERT INTO HS_BoHocThoiHoc (FK_HocSinhID,FK_HocKyID,FK_NamHocID) VALUES ('T24S99','02',@n)", StatisticsData.P("@n", nam));
-                fill();
                 // classes, classes exempt from computing, English classes, term-2 dropouts (two rows below transfers out): one more each
-                Assert.Equal(new[] { truoc[0] + 1, truoc[1] + 1, truoc[2] + 1, truoc[3] + 1 }, new[] { cell(1), cell(3), cell(5), cell(22) });
+                Assert.Equal(Plus(truoc, 1, 1, 1, 1), workbook.Counts("12", "02"));
+                // All the rows belong to a grade-12 class, so grade 11 keeps its counts.
+                Assert.Equal(khoi11, workbook.Counts("11", "02"));
+                // With the rows gone, grade 12 is back at its first counts.
+                DeleteWorkbookRows(lop);
+                Assert.Equal(truoc, workbook.Counts("12", "02"));
             }
             finally
             {
-                // Rows are removed by class id first, then the class itself, then the dropout row
-                // by pupil id.
-                foreach (string t in new[] { "HS_LopHocMonMienGiam", "HS_LopHocMonNgoaiNgu", "HS_PhanLop" })
-                    StatisticsData.Exec("DELETE FROM " + t + " WHERE FK_LopHocID = @l", StatisticsData.P("@l", lop));
-                StatisticsData.Exec("DELETE FROM HS_LopHoc WHERE LopHocID = @l", StatisticsData.P("@l", lop));
-                StatisticsData.Exec("DELETE FROM HS_BoHocThoiHoc WHERE FK_HocSinhID = 'T24S99'");
+                DeleteWorkbookRows(lop);
             }
         }
     }
